On a phone, the graphs page is the one page that may be turned to landscape, and that is where height is scarcest. The status bar nevertheless stays on screen and takes a strip away from the chart. While the graphs page allows rotation and a phone is in landscape, the status bar should be hidden. It should return as soon as the phone is turned back to portrait or the page withdraws its permission to rotate. Tablets should keep their status bar, and the existing portrait lock and rotation rules should behave as they do today.

The activity already has a notion of a page that is allowed to turn. The graphs page sends "allowLandScapePortrait" and the handler sets RequestedOrientation to ScreenOrientation.Unspecified. It sends "preventLandScape" and the handler puts a phone back to ScreenOrientation.Portrait. Both handlers deal with orientation only. Neither does anything with the window itself, so a phone in landscape shows the chart under the same status bar that it has in portrait.

That costs most where it helps least. In landscape the height of a phone is its short side, and the status bar takes its strip from exactly that side. A user who turns the phone to read a chart gains width and loses height. The status bar is the obvious thing to give up, because the system still lets the user swipe it in for a moment when it is hidden through the window flag.

The messages alone cannot decide this. When "allowLandScapePortrait" arrives, the phone is normally still in portrait, because it was locked there until that moment. The actual turn happens later, or never. So two facts have to come together: whether the page currently allows rotation, and which way the window is oriented now. The present code keeps neither fact, since each handler writes RequestedOrientation and forgets why it did so.

The second fact is easy to obtain. The Activity attribute lists ConfigChanges.Orientation and ConfigChanges.ScreenSize, so a normal turn does not recreate the activity but arrives in OnConfigurationChanged. I override that method, call the base implementation first so that Forms still learns of the change, and then pass newConfig.Orientation on to the status bar logic. Using the value from newConfig avoids any doubt about which configuration is meant.

For the first fact I add a boolean field, rotationAllowed, which the two handlers set to true and false. I could instead read RequestedOrientation back and treat Unspecified as permission. On a phone that would work today, but it would tie the status bar to a value that may later gain other meanings, for instance if a page asks for a fixed landscape. A field that says what the page asked for is clearer and costs one line.

With that field in place, the orientation rule can be stated once. ApplyOrientation sets Portrait when the idiom is Phone and rotationAllowed is false, and Unspecified in every other case. OnCreate calls it instead of its own if/else, and both handlers call it after setting the field. In OnCreate the field still has its default of false, so a phone starts in Portrait and any other idiom starts with Unspecified, which are the values the present branches assign.

One detail of the "preventLandScape" handler needs care. Today it does nothing when the idiom is not Phone, whereas ApplyOrientation will assign Unspecified there. That makes no difference, because OnCreate has already set Unspecified for those devices and the other handler assigns the same value. A tablet therefore goes from Unspecified to Unspecified.

UpdateStatusBar makes the decision. It wants the bar hidden only if rotationAllowed is true, the idiom is Phone and the orientation is Landscape. I keep tablets out on purpose. Their landscape height is generous, the strip matters little, and users of a large screen are more likely to miss the clock and the notifications. The phone check also matches the way the portrait lock already separates phones from everything else.

To hide the bar I use Window.AddFlags and Window.ClearFlags with WindowManagerFlags.Fullscreen. The alternative is SystemUiFlags on the decor view with immersive mode, which could hide the navigation bar as well. Those flags can be lost when a dialog takes the focus, so they would need to be set again in a focus callback. On most phones the navigation bar sits at the side in landscape and takes width, not height. The window flag solves the stated problem and stays set until it is cleared.

A second field, statusBarHidden, records whether this activity has hidden the bar. OnConfigurationChanged can run when the orientation has not changed, and the page may send the same message twice. UpdateStatusBar returns early when the wanted state equals the recorded one, so the window is only touched on a real transition. A recreated activity starts with both fields false and with a new window, so its record fits the window that it owns.

Take a phone on which the graphs page has sent "allowLandScapePortrait" and which the user then turns. Under the present lines RequestedOrientation is Unspecified, the window turns, and the status bar stays. Under the new lines rotationAllowed is true, OnConfigurationChanged passes Landscape, the wanted state is true while statusBarHidden is false, and the Fullscreen flag is added. Turning back passes Portrait, the wanted state becomes false, and the flag is cleared again.

Now take the same phone, still in landscape, when the page sends "preventLandScape". Today RequestedOrientation becomes Portrait and nothing else happens. With the change rotationAllowed becomes false first, ApplyOrientation requests Portrait, and UpdateStatusBar runs straight away with the orientation from Resources.Configuration. That value may still be Landscape, because the turn has not finished, but the permission is gone and so the bar returns at once. When the portrait configuration arrives, the states already match. A tablet that gets the two messages in landscape never meets the phone condition and keeps its bar throughout.

Two things remain to be checked on a device. The graphs page probably sends its messages when it appears and when it disappears, and the feature relies on that pairing. If some way of leaving the page skips "preventLandScape", the phone already stays unlocked today, and the bar would then also stay hidden in landscape. The other point is the on-screen keyboard, since a full-screen window is not resized for it. The graphs page probably has no text entry, but that is worth a look.

A device test should pin down the transitions and not only the end states. On a phone it should check that the Fullscreen flag is absent at the start, absent after the allowing message in portrait, present after turning, and absent after turning back. It should then withdraw the permission while in landscape and expect both the flag to go and RequestedOrientation to be Portrait. On a tablet the same sequence should leave the flag absent and RequestedOrientation at Unspecified. The file's opening comment and the comment above the subscriptions also need to mention the status bar, because both describe what the graphs page messages do.

@@ -3,8 +3,9 @@
  * Forms once, loads app settings, starts App Center, sets up Firebase from the bundled
  * google-services.json, loads the shared App and passes the launch intent to the push notification
  * plugin. Phones are held in portrait, and the graphs page can loosen or restore that through
- * MessagingCenter messages. Image picks finish through a task source that OnActivityResult
- * completes, and permission results go to the permissions plugin.
+ * MessagingCenter messages. While the graphs page allows rotation, a phone in landscape hides its
+ * status bar to leave more height for the chart. Image picks finish through a task source that
+ * OnActivityResult completes, and permission results go to the permissions plugin.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
     public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
         /// <summary>
+        /// True from the message with which the graphs page allows rotation until the message with
+        /// which it withdraws that permission.
+        /// </summary>
+        private bool rotationAllowed;
+
+        /// <summary>
+        /// True while this activity has hidden the status bar. The window flags are touched only
+        /// when this state has to change.
+        /// </summary>
+        private bool statusBarHidden;
+
+        /// <summary>
         /// OnActivityResult resolves the pick task only for results that carry this request code.
         /// </summary>
         public static readonly int PickImageId = 1000;
@@ -78,15 +91,9 @@
             FirebasePushNotificationManager.ProcessIntent(this, Intent, true);
             ChangeOrientation();
            
-            // Phones are locked to portrait, and other idioms leave the orientation to the system.
-            if (Device.Idiom == TargetIdiom.Phone)
-            {
-                RequestedOrientation = ScreenOrientation.Portrait;
-            }
-            else
-            {
-                RequestedOrientation = ScreenOrientation.Unspecified;
-            }
+            // No page has allowed rotation yet, so phones start locked to portrait, and other
+            // idioms leave the orientation to the system.
+            ApplyOrientation();
             
         }
 
@@ -135,6 +142,16 @@
                 throw;
             }
         }
+
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Turning the device doesn't recreate the activity, so this is where a turn to or from
+            // landscape becomes known.
+            UpdateStatusBar(newConfig.Orientation);
+        }
+
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
@@ -143,19 +160,19 @@
 
         private void ChangeOrientation()
         {
-            // While the graphs page is shown, rotation is allowed. When the page sends the other
-            // message, phones return to portrait.
+            // While the graphs page is shown, rotation is allowed, and a phone in landscape hides
+            // its status bar. When the page sends the other message, phones return to portrait and
+            // the status bar comes back.
             MessagingCenter.Subscribe<ZenriDex.Views.Devices.GraphsPage>(this, "allowLandScapePortrait", (sender) =>
             {
-                RequestedOrientation = ScreenOrientation.Unspecified;
+                rotationAllowed = true;
+                ApplyOrientation();
             });
 
             MessagingCenter.Subscribe<ZenriDex.Views.Devices.GraphsPage>(this, "preventLandScape", (sender) =>
             {
-                if (Device.Idiom == TargetIdiom.Phone)
-                {
-                    RequestedOrientation = ScreenOrientation.Portrait;
-                }
+                rotationAllowed = false;
+                ApplyOrientation();
             });
         }
 
@@ -191,5 +208,45 @@
             Plugin.Permissions.PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
+        private void ApplyOrientation()
+        {
+            // Only phones are ever locked, and only while no page allows rotation.
+            if (Device.Idiom == TargetIdiom.Phone && !rotationAllowed)
+            {
+                RequestedOrientation = ScreenOrientation.Portrait;
+            }
+            else
+            {
+                RequestedOrientation = ScreenOrientation.Unspecified;
+            }
+
+            // The permission may change without a turn of the device, so the status bar is checked
+            // here as well as in OnConfigurationChanged.
+            UpdateStatusBar(Resources.Configuration.Orientation);
+        }
+
+        private void UpdateStatusBar(Android.Content.Res.Orientation orientation)
+        {
+            // Tablets have enough height in landscape and keep their status bar.
+            bool hide = rotationAllowed
+                && Device.Idiom == TargetIdiom.Phone
+                && orientation == Android.Content.Res.Orientation.Landscape;
+
+            if (hide == statusBarHidden)
+            {
+                return;
+            }
+
+            if (hide)
+            {
+                Window.AddFlags(WindowManagerFlags.Fullscreen);
+            }
+            else
+            {
+                Window.ClearFlags(WindowManagerFlags.Fullscreen);
+            }
+            statusBarHidden = hide;
+        }
+
     }
 }
